Application status lets callers record when the application was last started but not ask for that value; they have to go to the XML document for it. Let callers read the stored start time exactly as saved, without changing how it is written or its format.

dtLastStartedDateTime is write-only, and its own comment says so: the stored start time can only be read back from the XML document itself. The main window records DateTime.Now there at startup, so the value exists, yet anyone who wants to show it or put it in a report has to know the document layout. That defeats the purpose of a class that wraps it.

The obvious move is a DateTime getter on the same property, but I don't want to guess. The setter turns the value into text through DateTimeString.GetString, and the file format is whatever that helper produces. A DateTime getter would have to parse that text, and a plain DateTime.Parse might reject it or read it differently under another culture. It would also need a rule for text that is not a date. Returning the stored text avoids all of that, so I add a separate read-only string property, strLastStartedDateTime, which calls getValue with strLastStartedDateTimeXPath. The str prefix matches the naming used here for text, and the DateTime property keeps its type and stays write-only.

As an example, suppose the element holds "2024/05/01 09:30:00". Today no property hands that out; with the new one, a caller should get that same string. If a caller stores DateTime.MinValue, as the code that builds a blank status does, the reader gets the helper's text for that date, not an empty string, so the doc comment says the text is returned as stored. For a missing element the result is whatever getValue gives, which I leave to the base class and which still has to be checked.

The write-only comment becomes false once there is a reader, so it has to point to the new property and explain why the DateTime side has no getter. A test should assign a known DateTime and check that strLastStartedDateTime equals DateTimeString.GetString of the same value, then put a different text in the element directly and check that the next read returns it.

@@ -66,8 +66,8 @@
         /// </summary>
         public DateTime dtLastStartedDateTime  
         {
-              // Write-only: there is no getter, so the stored start time can only be read back
-              // from the XML document itself.
+              // Write-only: there is no DateTime getter, because the stored text is not parsed
+              // back here. Use strLastStartedDateTime to read that text.
               set  
               {
                   // The DateTime is turned into text by DateTimeString.GetString before storing,
@@ -75,6 +75,20 @@
                   string strDateTime = DateTimeString.GetString(value);  
                   setValue(strLastStartedDateTimeXPath, strDateTime);
               }  
+        }
+
+        /// <summary>
+        /// アプリケーションの最終起動日時を、保存されている文字列のまま取得します。
+        /// </summary>
+        /// <remarks>
+        /// 書式は DateTimeString.GetString に依存します。設定には dtLastStartedDateTime を使用します。
+        /// </remarks>
+        public string strLastStartedDateTime
+        {
+            get
+            {
+                return getValue(strLastStartedDateTimeXPath);
+            }
         }
 
         /// <summary>
